While building a route, the only way to take back the newest step is to point the selection back along the route, so that the newest pipe is the one picked again. That is awkward when the step was simply a mistake, and a wrongly chosen first manhole cannot be taken back this way at all, because it has no pipe. Callers should be able to undo the newest step directly, one at a time, down to and including the first manhole, and be told whether anything was undone. Stepping back by pointing must keep working as it does.

The route lives on two stacks, manhole OIDs and pipe OIDs, with the newest entry on top of each. Taking a step back is already implemented, but only inside TryDeselectPreviousStep, and only behind a condition that ties it to the geometry of the current selection. Among other things, LastSelectedPipeOID has to equal candidateToSelect.PipeOid, so the user has to aim in such a way that the newest pipe wins the candidate ranking again. A caller that just wants to drop the last step, for instance from a key press or a button, has nothing to call.

The other public way to take things back is ClearSelection, which empties both stacks. That is too much for one wrong click near the end of a long route. The first manhole is worse off: with a lone manhole there is no pipe on the stack, so no candidate pipe can match the newest one, and the removal branch is out of reach. The user has to throw the selection away by some other means and start over.

What I want is a public UndoLastStep on this class that takes no geometry and returns a bool. I could instead overload the meaning of previousStepType in PerformStep, but that method needs a selection geometry and its integer result already carries a meaning for the step; mixing a forced undo into it would muddle both. The StepRouteSelectionTool and its sibling construct this class and read its properties, so a new member leaves what they use today alone.

The removal itself should exist once. I move it out of TryDeselectPreviousStep into a private RemoveLastStep and call that from both places. The condition around it and the removeResult of -1 stay where they are, so stepping back by pointing still happens under the same circumstances and reports the same value. Copying the block into the new method would leave two versions of the rule about repeated manholes, and that is the part most easily broken by a later change.

That rule deserves care. A route can reach a manhole again, so the same OID may sit on the stack more than once, and the layer selection must lose it only when its last copy goes. The present block counts the copies of the top OID and deselects when the count is one, then pops. Popping first and asking whether the stack still contains the OID answers the same question with less code: a count of one before the pop is exactly the case where nothing equal remains after it. The comment on the manhole stack names TryDeselectPreviousStep as the place that counts copies, so it has to name the new helper instead.

Take manholes 3, 7, 3 and pipes 11, 12, oldest first. Under the present lines, if the chosen candidate carries pipe 12 and the rest of the condition holds, the count for 3 is two, so 3 stays selected, one copy is popped and pipe 12 is deselected. If the candidate carries any other pipe, nothing is removed. With UndoLastStep the first call gives manholes 3, 7 and pipe 11 regardless of where the pointer is, with 3 still selected. The second call deselects 7 and 11 and leaves manhole 3 alone.

The third call is the case that has no answer today. RemoveLastStep pops 3, finds no other copy and deselects it, and since the pipe stack is empty it must skip the pipe; popping an empty Stack throws, so the helper checks Count first. For the pointing path that check is always satisfied, because its condition has just matched the newest pipe. A fourth call finds no manhole and returns false without touching anything.

Once the manhole stack is empty, the project's routing selection should not keep describing a route that is gone. Probably it still holds the first manhole's OID at that point, so UndoLastStep clears it, the same object ClearSelection resets. While manholes remain I leave it alone, because the start of the route has not changed. RouteSelectionTool copies SelectedPipeOIDs into its own routing object, so a caller that wires up the undo probably needs to repeat that copy afterwards.

DeselectFeature only changes the selection set, so the new method has to redraw. It refreshes the selection phase of both layers and their table of contents counts. I keep that out of RemoveLastStep, since the pointing path does not redraw at this point today and should not start to. One thing still to check is a pipe that leads back to the manhole already on top: if such a step adds no second manhole entry, the paired removal takes one manhole too many. That is how stepping back behaves already, and I do not alter it here.

A test should pin down the 3, 7, 3 sequence: the contents of SelectedManholeOIDs and SelectedPipeOIDs after each call, manhole 3 staying in the layer selection until its last copy goes, true for three calls and false for the fourth. It should also check that the routing selection is cleared only by the third call, and that stepping back by pointing still yields -1 with the same stacks as before.

@@ -3,7 +3,8 @@
  * chosen OIDs on two stacks whose tops are the newest manhole and pipe. PerformStep is the entry
  * point. With an empty manhole stack it selects the single manhole under the selection geometry.
  * Otherwise it ranks candidates from the last manhole and the selection's center, then extends the
- * route or undoes its last step. Layer selections change together with the stacks, and any
+ * route or undoes its last step. UndoLastStep takes that step back without any geometry.
+ * Layer selections change together with the stacks, and any
  * active-view selection change clears the stacks and the project's routing selection.
  */
 using System;
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Manhole OIDs in route order, with the newest on top. A manhole the route reaches again
-        /// can be on the stack more than once, which is why TryDeselectPreviousStep counts its
-        /// copies.
+        /// can be on the stack more than once, which is why RemoveLastStep looks for other copies
+        /// before deselecting it.
         /// </summary>
         private Stack<int> m_selectedManholeOids = new Stack<int>();
 
@@ -194,6 +195,31 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Undoes the newest step of the route, wherever the user is pointing. When only the first
+        /// manhole is left, that manhole is removed and the next PerformStep starts a new route.
+        /// </summary>
+        /// <returns>true if a step was undone, false if no manhole is selected.</returns>
+        public bool UndoLastStep()
+        {
+            if (LastSelectedManholeOID < 0)
+                return false;
+
+            RemoveLastStep();
+
+            // The routing selection must not outlive the route it describes.
+            if (m_selectedManholeOids.Count == 0)
+                m_project.Structure.ObjectGroupFactory.RoutingSelection.Clear();
+
+            m_appContext.DefaultMapContext.Refresh(m_pipeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            m_appContext.DefaultMapContext.Refresh(m_manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+
+            m_appContext.DefaultMapContext.RefreshTocSelectionView((ILayer)m_pipeFeatureLayer);
+            m_appContext.DefaultMapContext.RefreshTocSelectionView((ILayer)m_manholeFeatureLayer);
+
+            return true;
+        }
 
         public void ClearSelection()
         {          
@@ -351,27 +377,7 @@
                 && (firstSelectedManholeOId == lastManholeOid)
                 && (LastSelectedPipeOID == candidateToSelect.PipeOid))
             {
-                // The top manhole leaves the layer selection only when it is its sole copy on the
-                // stack. Example: a stack of 3, 7, 3 with 3 on top gives a count of 2, so manhole
-                // 3 stays selected and only one copy is popped.
-                int mCounter = 0;
-                foreach (var mOid in m_selectedManholeOids)
-                {
-                    if (LastSelectedManholeOID == mOid)
-                    {
-                        mCounter++;
-                    }
-                }
-
-                if (mCounter == 1)
-                {
-                    DeselectFeature(m_manholeFeatureLayer, LastSelectedManholeOID);
-                }
-                m_selectedManholeOids.Pop();
-
-                // The pipe always leaves both the stack and the layer selection, because a pipe
-                // already on the stack is never pushed again.
-                DeselectFeature(m_pipeFeatureLayer, m_selectedPipeOids.Pop());
+                RemoveLastStep();
 
                 removeResult = -1;
             }
@@ -572,6 +578,23 @@
             ((IFeatureSelection)featureLayer).SelectionSet.Add(oid);
         }
 
+        /// <summary>
+        /// Pops the newest manhole and pipe and deselects them, without a redraw. The manhole
+        /// stack must not be empty; the pipe stack is empty when only the first manhole is left.
+        /// </summary>
+        private void RemoveLastStep()
+        {
+            // The manhole leaves the layer selection only with its last copy on the stack.
+            // Example: a stack of 3, 7, 3 still contains 3 after the pop, so 3 stays selected.
+            int manholeOid = m_selectedManholeOids.Pop();
+            if (!m_selectedManholeOids.Contains(manholeOid))
+                DeselectFeature(m_manholeFeatureLayer, manholeOid);
+
+            // A pipe already on the stack is never pushed again, so it is always deselected.
+            if (m_selectedPipeOids.Count > 0)
+                DeselectFeature(m_pipeFeatureLayer, m_selectedPipeOids.Pop());
+        }
+
         private void DeselectFeature(IFeatureLayer featureLayer, int oid)
         {
             // RemoveList takes a count and a reference to the first element, so a one-element
